The file holds the tweet phrase, one store link per platform and a per-enemy "defeated" line, but nothing puts them together. Every screen that shares a defeat has to pick the right store link and join the pieces itself, and an enemy number outside the table fails there. Provide one ready-made share message per enemy, with the correct store link for the running platform.

The class keeps everything needed for a share message as loose pieces. TWETTER_STR is the general phrase. TWETTER_URL_ANDROID and TWETTER_URL_IPHONE are two store links. TWEET_STRING is a read-only table of "defeated" lines, indexed from zero, while the game numbers enemies from one; the dictionary screen, for example, reads ENEMY_NAME_STRING[enemyNo-1]. Nothing here chooses the link for the current platform or joins the parts, so each sharing screen has to repeat the same platform #if and the same enemyNo - 1 indexing. A ReadOnlyCollection indexer throws ArgumentOutOfRangeException for a bad index, so passing 0 or a number past the end stops the share.

I plan two static helpers next to the data they use. One returns the store link for the build. It uses the same UNITY_ANDROID and UNITY_IPHONE symbols that Start already uses for dbFilePath. When neither symbol is set, as on a desktop build, it falls back to the Android link so it always returns a real address. The other builds the message for a one-based enemy number: the enemy's TWEET_STRING line, a space, TWETTER_STR, a space, then the link. I keep the numbering one-based because that is how callers already think about enemies. I considered a third table of ready-made full messages. That would repeat the phrase and the link 28 times and could drift from TWEET_STRING, so building the text at call time is safer.

For a number outside 1 to TWEET_STRING.Count, the helper does not throw. It drops the enemy line and returns the general phrase plus the link, so sharing still works. The bound comes from TWEET_STRING.Count and is not a hard-coded 28, so it stays right if enemies are added. None of the existing members change, so the current uses of the tables, tags and version numbers behave exactly as before. The only place the platform matters is the #if, and it mirrors the blocks already in Start.

For example, with enemyNo 1 today a caller writes TWEET_STRING[0] and gets only "ネギョコ撃破！！"; it must then add the phrase and pick a link itself. With the helper, the same call returns "ネギョコ撃破！！", a space, TWETTER_STR, a space, and the Android link on an Android build or the iPhone link on an iPhone build. With enemyNo 0, indexing by hand today throws ArgumentOutOfRangeException. The helper returns TWETTER_STR, a space and the platform link.

A test should cover these cases:
- The first and last valid numbers (1 and TWEET_STRING.Count) include their own defeated line.
- 0 and Count + 1 give the plain phrase without throwing.
- The message always ends with the result of the link helper.

The platform branch itself can only be checked in the editor with the build target switched.

@@ -30,6 +30,18 @@
 	public const string TWETTER_STR = "大砲撃ちまくりだニャ～「出撃！ネコ戦艦」";
 	public const string TWETTER_URL_ANDROID = "http://apps.example/android/index.html";
 	public const string TWETTER_URL_IPHONE = "http://apps.example/apple/index.html";
+
+	// 実行中のプラットフォームに合わせたストアURLを返す
+	public static string GetTweetUrl () {
+#if UNITY_ANDROID
+		return TWETTER_URL_ANDROID;
+#elif UNITY_IPHONE
+		return TWETTER_URL_IPHONE;
+#else
+		// どちらでもない場合はAndroid向けURLを使う
+		return TWETTER_URL_ANDROID;
+#endif
+	}
 
 	public const float AD_BUNNER_SIZE_Y	= 50.0f;
 	public const float BASE_BOTTOM_BT_POS_Y = 163.5f;	
@@ -133,6 +145,16 @@
 		"ダークネロンコ撃破！！"
 	});
 
+	// 撃破ツイート用の文言を作成する(enemyNoは1始まり)
+	// 範囲外の場合は共通文言とURLのみを返す
+	public static string GetTweetText (int enemyNo) {
+		string text = TWETTER_STR;
+		if (enemyNo >= 1 && enemyNo <= TWEET_STRING.Count) {
+			text = TWEET_STRING[enemyNo - 1] + " " + TWETTER_STR;
+		}
+		return text + " " + GetTweetUrl();
+	}
+
 	public const string androidPublicKey	= "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
 	public const string androidProductKey	= "shikiryoku";
 	public const string iOSProductKey		= "com.example.shikizenkai";
